A role's RoleClothTextures array accepts any number of textures, but the cloth button only ever swaps between the first two, so any further outfit assigned in the inspector is never seen. Pressing the button repeatedly should show every outfit in order and then return to the first, undressed texture. The put-on sound should accompany each new outfit, and a role wearing a hat should stay seated through all of them. Roles with different numbers of outfits must still undress on the same press, with shorter sets holding their last outfit. Two-texture roles must behave as they do now.

The cloth side of this class is a single bool. A Type3Button press flips PutCloth, and the texture is chosen with a conditional between RoleClothTextures[1] and RoleClothTextures[0]. Nothing reads an index above 1. Yet the field is an open Texture2D array under a plain header, so the inspector happily takes a third or fourth texture and the class silently ignores it. Somebody adding outfits has no hint that only one of them counts.

Take a role with four textures: plain, red, blue and green. Under the present lines, four presses show red, plain, red, plain. Blue and green never appear however long one keeps pressing. What I want for the same four presses is red, blue, green, plain, after which the round starts again.

The natural state for that is an index instead of a bool. ClothIndex starts at 0, each press moves it on by one, and a modulo brings it back to 0 after the last outfit. Index 0 keeps the meaning it already has, the undressed look, since OnReset puts RoleClothTextures[0] on the renderer today. I keep PutCloth as a read-only property that is true when ClothIndex is above 0, because the sound check and the Sit expression both ask exactly that question and can stay worded as they are.

With exactly two textures the index goes 1, 0, 1, 0, which is the sequence the bool produces now. PutCloth is then true and false on the same presses, the same two textures are shown and Sit gets the same values. That matters because two entries is the minimum the current comment asks for, so it is probably how existing roles are set up.

The harder part is the group. The class comment promises that all roles change in step, because every button goes to every RoleData. With a bool that holds by itself. With an index that wraps at each role's own texture count it would not: a role with four textures beside one with two would have the second undressed on the second press while the first is wearing blue. From there they would drift in and out of agreement, and Sit would differ between them as well.

So the length of the round has to belong to the group. OnButtonClick asks for the largest texture count among the roles and hands it to each role along with the button, and every index wraps at that shared number. Since all roles take the same steps from 0, they return to 0 on the same press. I compute the count on each press instead of storing it in Awake, because roleDatas is a public field and the tests assign it after AddComponent; a value stored earlier could be stale, and the loop over the roles costs next to nothing.

A role with fewer textures then needs a rule for indices it does not have. I let it hold its last outfit: ShowCloth takes the smaller of ClothIndex and the last valid position. For the four-and-two pair, the first role shows entries 1, 2, 3, 0 and the second shows 1, 1, 1, 0. The alternative is to cut the round to the shortest set, but that would hide outfits again, which is the very complaint. Wrapping the shorter set inside the longer round would show its undressed texture while the role still counts as dressed, and that is worse.

The sound needs a matching rule. Today it plays when PutCloth becomes true and stays silent when the cloth comes off. Each new outfit is a putting on, so it should play for each of them, and the return to the first texture should remain silent. A role that is merely holding its last outfit is not putting anything on, however, so I also require ClothIndex to be below its own texture count. In the four-and-two pair the second role asks for the sound on the first press only. For two textures the extra condition is always met at index 1, so nothing changes there.

Sit follows from PutCloth without touching the expression. With the hat already on and four textures, the present code gives true, false, true, false over four presses, so the role stands up on every other press. Afterwards it is true, true, true, false: the role sits through the whole wardrobe and gets up only when the cloth comes off. The example in the comment above SetBool describes the two-texture case as if it were general, so it has to say so and cover longer sets as well.

ChangeType with a single argument is public on a public nested class, so other code may call it directly on one role. I keep it and let it use that role's own texture count, which is the right round length for a role acting alone. The two-argument form is what the component calls. LaoShuJiaNv_ItemManager goes through OnButtonClick and OnReset, and both signatures stay as they are, so it needs no change.

The resting position must also be right. OnReset currently clears both bools in one assignment and writes the first texture. It now clears the hat, sets ClothIndex to 0 and shows the cloth through the same helper as the button, so the index and the visible texture cannot disagree. If a reset comes while green is on, the next press starts at red and does not continue from green. The order of the animator and hat calls in that method is untouched.

A role with only one texture is the odd case. At present the first cloth press reads entry 1 and throws an index error after the bool has already flipped. On its own, such a role now has a round of length one, so its index stays 0, nothing changes on screen and no sound plays. Inside a longer group it keeps its only texture while the group is dressed, and it counts as dressed for Sit, which keeps it in step. An empty array still fails when the reset reads it, as now, so the requirement drops from two entries to one and I state that beside the field.

One visible effect deserves a check in the scenes: a role that already carries a third texture by accident will begin to show it. That is what is being asked for, but leftover entries would have to be cleaned out of the inspector by hand. The header text on the array therefore says that entry 0 is the undressed look and that every other entry is an outfit, so whoever fills it in knows what the button will do.

For tests I would pin down the texture after each of four presses on a four-texture role, then the same for two textures to guard the current behaviour. A group of four and two should reach the first texture together on the fourth press, with the shorter one holding entry 1 in between. With the hat on, Sit should stay true until that press. Finally, a reset in the middle of a round followed by one press should give entry 1.

@@ -1,8 +1,11 @@
 /*
  * Dresses one or more role models together. Each RoleData holds a model, its hat object, its cloth
  * renderer and the cloth textures. Awake caches each model's Animator, Start resets them, and
- * every button goes to every RoleData, so all roles change in step. Type3Button toggles the cloth
- * texture, Type4Button toggles the hat, and the Sit bool is true only while both are on.
+ * every button goes to every RoleData, so all roles change in step. Type3Button steps through the
+ * cloth textures and then returns to the first one, which is the undressed look. Type4Button
+ * toggles the hat, and the Sit bool is true only while an outfit and the hat are both on.
+ * The role with the most textures sets the length of the round. A role with fewer textures keeps
+ * its last outfit until the round ends, so all roles undress on the same press.
  */
 using System;
 using UnityEngine;
@@ -21,13 +24,20 @@
         [Header("衣服的渲染器")]
         public Renderer RoleCloth;
 
-        [Header("换装贴图")]
+        // Needs at least one entry. Entry 0 is the undressed look, every later entry is one outfit.
+        [Header("换装贴图 第0张为未换装 之后每张为一套衣服")]
         public Texture2D[] RoleClothTextures;
 
 
         private Animator Animator;//模型的播放器
-        private bool PutCloth;//换状态
+        private int ClothIndex;//当前衣服的序号 0为未换装
         private bool PutHat;
+
+        //是否穿着衣服
+        private bool PutCloth
+        {
+            get { return ClothIndex > 0; }
+        }
 
         public void Awake()
         {
@@ -44,26 +54,41 @@
 
         public void OnReset()
         {
-            PutHat = PutCloth = false;
+            PutHat = false;
+            ClothIndex = 0;
             Animator.SetBool("Sit", false);
             RoleHat.SetActive(false);
-            // Index 0 is shown while PutCloth is false and index 1 while it is true, so
-            // RoleClothTextures needs at least two entries.
-            RoleCloth.material.mainTexture = RoleClothTextures[0];
+            ShowCloth();
 
         }
-        //按钮点击
+
+        //显示当前序号的衣服
+        private void ShowCloth()
+        {
+            // ClothIndex follows the whole group and can pass the end of this role's own textures.
+            // The role then keeps its last outfit.
+            int lastIndex = RoleClothTextures.Length - 1;
+            RoleCloth.material.mainTexture = RoleClothTextures[Mathf.Min(ClothIndex, lastIndex)];
+        }
+
+        //按钮点击  单独一个角色  只按自己的贴图数量循环
         public void ChangeType(ButtonType buttonType)
+        {
+            ChangeType(buttonType, RoleClothTextures.Length);
+        }
+
+        //按钮点击  clothCount 为整组角色一轮换装的贴图数量
+        public void ChangeType(ButtonType buttonType, int clothCount)
         {
             if (buttonType == ButtonType.Type3Button)
             {
-                //更换 衣服
-                PutCloth = !PutCloth;
-                RoleCloth.material.mainTexture =
-                    PutCloth ? RoleClothTextures[1] : RoleClothTextures[0];//   更新材质 
-                if (PutCloth)
+                //更换 下一套衣服  最后一套之后回到未换装
+                ClothIndex = (ClothIndex + 1) % clothCount;
+                ShowCloth();//   更新材质
+                if (PutCloth && ClothIndex < RoleClothTextures.Length)
                 {
-                    // The put-on sound plays only when putting on, not when taking off.
+                    // The put-on sound plays for each new outfit, not when taking off and not
+                    // while this role only keeps its last outfit.
                     GameManager.Instance.PlaySound(SoundTypeEnum.LaoShuJiaNv_Put);
                 }
             }
@@ -77,8 +102,9 @@
                 }
                 //戴帽子  激活 预制体  需要换衣服与戴帽子 条件
             }
-            // Example: Type3 then Type4 sets Sit, and pressing Type3 again clears it. Other types
-            // change nothing but still rewrite Sit from the current state.
+            // Example with two textures: Type3 then Type4 sets Sit, and pressing Type3 again clears
+            // it. With more textures Sit stays set until the round returns to the first one. Other
+            // types change nothing but still rewrite Sit from the current state.
             Animator.SetBool("Sit", PutCloth && PutHat);
         }
     }
@@ -113,12 +139,27 @@
     public void OnButtonClick(ButtonType buttonType)
     {
         ///修改身份 和 穿戴衣帽服装
-        //换衣服和戴帽子
+        //换衣服和戴帽子  所有角色使用同一轮长度 保持同步
+        int clothCount = GetClothCount();
         for (int i = 0; i < roleDatas.Length; i++)
         {
-            roleDatas[i].ChangeType(buttonType);
+            roleDatas[i].ChangeType(buttonType, clothCount);
         }
 
+    }
+
+    /// <summary>
+    /// 一轮换装的贴图数量  取所有角色中最多的
+    /// </summary>
+    /// <returns></returns>
+    private int GetClothCount()
+    {
+        int clothCount = 0;
+        for (int i = 0; i < roleDatas.Length; i++)
+        {
+            clothCount = Mathf.Max(clothCount, roleDatas[i].RoleClothTextures.Length);
+        }
+        return clothCount;
     }
 
     /// <summary>
